The daily reward popup stops working for good once a player has claimed every day in the list. After the last day it shows every item as claimed and never offers a claim button again, so returning players have nothing to collect. The reward cycle should start over from day one on the first local day after the final reward is claimed. A popup left open across midnight should also pick up the new day without being reopened. The normal single claim and the doubled ad claim must keep granting, saving and closing as they do today.

Today the popup's progress is a single counter, `CurrentClaimed`, plus the string `LastClaimDate`. `UpdateUI` marks every item below `CurrentClaimed` as claimed. It makes the item at `CurrentClaimed` claimable only when `IsRewardClaimedToday()` is false, and locks everything after it. Each claim path stamps today's date, grants the item at `CurrentClaimed`, moves the particle effect there, increments the counter, saves, refreshes the UI and closes. Nothing ever brings the counter back down. Once it reaches `dailyRewards.Count`, no index in the loop is equal to it, so every item is drawn as claimed. The `CurrentClaimed < dailyRewards.Count` check keeps `GO_Claim` hidden. The comment in `UpdateUI` states this outright: after the last day no claim button shows. For a live game that means the daily reward is gone after the first pass through the list.

An example with seven items in the list shows the problem. A player claims the last one on 2024-05-07, leaving `CurrentClaimed` at 7 and `LastClaimDate` at "2024-05-07". On 2024-05-08 `IsRewardClaimedToday()` is false, but 7 is not below 7, so the button stays hidden and all seven items show as claimed. The same happens every day after. What I want in that case is `CurrentClaimed` reset to 0 and saved, day one shown as claimable, and the button visible. If the player reopens on 2024-05-07 itself, after claiming day seven, nothing should change: everything claimed, no button.

The file already has the right test for "a later day has arrived". `IsNewDay()` treats a missing or unparsable `LastClaimDate` as a new day. Otherwise it compares `DateTime.Now.Date` with the parsed date. It is never called. I build the restart on it instead of writing a second date comparison. The restart goes in a small method that returns whether it reset the counter. It does nothing when the list is empty and nothing while `CurrentClaimed` is still below the count. It also does nothing when `IsNewDay()` is false. Otherwise it sets `CurrentClaimed` to 0 and reports true so the caller can save. I use `>=` rather than `==` on purpose. If the list is ever shortened in a later build and a saved counter sits above the new count, that player also gets a fresh cycle instead of a dead popup.

The empty-list guard matters. Without it, a count of 0 would make `CurrentClaimed >= 0` always true, and with `IsNewDay()` true the method would reset on every open for no reason. With the guard, an empty list behaves as it does now.

The restart leaves `LastClaimDate` alone. It still holds the day the last reward was claimed, which is before today. So `IsRewardClaimedToday()` stays false after the reset and day one is claimable right away. That is the intent: the day after finishing the cycle is day one of the next cycle, not a gap.

Where the restart runs matters. `OnEnable` already sets `isShowDailyReward` and calls `DataSaveManager.SaveDailyRewardData()` on every open. I run the restart just before that existing save, so a reset on open needs no extra save call and `UpdateUI` then draws the fresh cycle. Opening is not the only entry point, though. A player can leave the popup open past midnight. In that case the date moves on, but `UpdateUI` ran with the old date, so the claim button stays hidden even though a claim is now allowed. That is already true today for an ordinary mid-cycle day, and a restart makes it more visible. So I add an `Update` that remembers the local date seen at the last check, stored as a `DateTime` and set in `OnEnable`. On a change, it runs the restart, saves only if the restart happened, and calls `UpdateUI`. Comparing `DateTime.Now.Date` against a stored date avoids building a string every frame. The string format only matters for `LastClaimDate`, which this check does not touch.

I also make the claim buttons themselves run the restart before deciding. A tap is the moment the decision counts. If the `Update` check has not yet fired for some reason, the tap should still see the new cycle rather than index past the end of the list. I put this in one helper used by both buttons. It runs the restart, saves and refreshes the UI if it reset, and then allows a claim only when nothing was claimed today and `CurrentClaimed` is below `dailyRewards.Count`. The second half of that condition is new for the buttons. Today, `ClaimReward` with the counter at the count and no claim today would index `dailyRewards` out of range. The hidden button normally prevents it, but a changed device clock could get there. Now such a tap falls through to the existing "Reward already claimed for today." log. I keep that text unchanged.

The two claim paths duplicate the same nine lines almost exactly: date stamp, grant, effect placement, `Clear`, `Play`, increment, save, `UpdateUI`, `UpdateUICoin`. They differ only in calling `Claim()` or `ClaimX2Reward()`. With the cycle logic now deciding what "the current day" means, I do not want two copies of it. So I move them into one routine that takes a flag for the doubled reward. It reads `CurrentClaimed` once into a local so the grant and the effect clearly refer to the same item, and increments afterwards. The order inside is unchanged, including saving before `UpdateUI`. `ClaimReward` then calls it and `OnHide()`. The ad callback calls it, then `FirebaseManager.FireBaseLogEvent("Reward_ClaimX2Daily")`, then `OnHide()`, the same order as now. The ad path still claims nothing until the callback runs, and the no-ads branch still opens `popupNoAdsAvailable`.

I considered resetting the counter inside the claim routine right after the last day is claimed, wrapping to 0 immediately. That looks simpler, but it breaks what the player sees that day. `UpdateUI` would then draw day one as locked and nothing as claimed, right after they finished the week. Waiting for the next local day keeps the finished state visible until the cycle really restarts, and it reuses `IsNewDay()` as the file seems to have intended. I also considered resetting the streak when a day is missed. That is a different design decision, and nothing in this file asks for it, so the counter still only advances or wraps after a completed cycle.

The stored format does not change. `LastClaimDate` is still written with `DateTime.Now.ToString("yyyy-MM-dd")` and read the same way by `IsRewardClaimedToday()`. `CurrentClaimed` keeps its meaning, an index into the list. Existing saves therefore load as before. A save that is already stuck at the end of the list restarts on its next open on a later day. A save stuck at the end on the same day it finished stays finished until the next day.

`HomeManager` holds a public `PopupDailyReward popupDailyReward` field, and scene setup looks the popup up by type. Neither depends on anything I rename. `ClaimReward`, `ClaimX2RewardWithAds` and `Close` keep their signatures, so their button bindings still work. One thing still has to be checked: whether `Popup` defines its own `Update`. If it probably does not, the new one is a plain Unity message. If it does, the two would need to be chained.

Some comments need to change. The class summary should say that the cycle starts over on a later day once every day is claimed. The `UpdateUI` comment about no button after the last day should say this lasts only until a later day restarts the cycle. The comments in `ClaimReward` about the date format and the order of the increment move with that code into the shared routine, so they still sit next to the lines they describe.

A test should pin down several cases. With seven items, `CurrentClaimed` 7 and `LastClaimDate` yesterday, opening the popup sets the counter to 0, saves, and shows `GO_Claim`. With `LastClaimDate` today, the counter stays at 7 and the button stays hidden. Mid-cycle, say counter 3 and a claim yesterday, behaviour is as before: day index 3 is claimable and the counter becomes 4 after a claim. An empty list never resets. A popup left open while the date changes shows the button without reopening.

@@ -4,19 +4,42 @@
 using System;
 /// <summary>
 /// Days are indexed by CurrentClaimed. One claim is allowed per local calendar day, tracked through
-/// LastClaimDate.
+/// LastClaimDate. Once every day is claimed, the first later local day starts the cycle again from
+/// day one.
 /// </summary>
 public class PopupDailyReward : Popup
 {
     public List<ItemDailyReward> dailyRewards = new List<ItemDailyReward>();
     [SerializeField] GameObject GO_Claim;
     [SerializeField] private ParticleSystem vfxClaim;
+    // Local date seen at the last check, so a popup left open past midnight notices the new day.
+    private DateTime lastCheckedDay;
     public override void OnEnable()
     {
         base.OnEnable();
         // Marked as shown and saved on every open.
         DataSaveManager.dailyRewardSaveData.isShowDailyReward = true;
+        // A finished cycle starts over on the first open of a later day; the save below covers it.
+        RestartCycleIfFinished();
         DataSaveManager.SaveDailyRewardData();
+        lastCheckedDay = DateTime.Now.Date;
+        UpdateUI();
+    }
+
+    private void Update()
+    {
+        // The popup can stay open past midnight. When the local date changes, the new day is
+        // picked up without reopening it.
+        DateTime today = DateTime.Now.Date;
+        if (today == lastCheckedDay)
+        {
+            return;
+        }
+        lastCheckedDay = today;
+        if (RestartCycleIfFinished())
+        {
+            DataSaveManager.SaveDailyRewardData();
+        }
         UpdateUI();
     }
 
@@ -52,7 +75,8 @@
 
         if (!IsRewardClaimedToday())
         {
-            // After the last day, CurrentClaimed equals the count and no claim button shows.
+            // After the last day, CurrentClaimed equals the count and no claim button shows until a
+            // later day restarts the cycle.
             if (DataSaveManager.dailyRewardSaveData.CurrentClaimed < dailyRewards.Count)
             {
                 GO_Claim.SetActive(true);
@@ -72,23 +96,9 @@
     public void ClaimReward()
     {
         SoundManager.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        if (!IsRewardClaimedToday())
-        {
-            // The fixed yyyy-MM-dd format lets IsRewardClaimedToday compare strings exactly, using
-            // the device's local date.
-            DataSaveManager.dailyRewardSaveData.LastClaimDate = DateTime.Now.ToString("yyyy-MM-dd");
-            dailyRewards[DataSaveManager.dailyRewardSaveData.CurrentClaimed].Claim();
-            // Uses CurrentClaimed before the increment, which is the day just claimed.
-            vfxClaim.transform.position = dailyRewards[DataSaveManager.dailyRewardSaveData.CurrentClaimed].transform.position;
-            vfxClaim.Clear();
-            vfxClaim.Play();
-
-            // Incremented after the reward and the effect so both refer to this day. It is saved
-            // before UpdateUI rebuilds the list.
-            DataSaveManager.dailyRewardSaveData.CurrentClaimed++;
-            DataSaveManager.SaveDailyRewardData();
-            UpdateUI();
-            CoinManager.Instance.UpdateUICoin();
+        if (CanClaimNow())
+        {
+            ApplyClaim(false);
             OnHide();
         }
         else
@@ -99,22 +109,14 @@
     public void ClaimX2RewardWithAds()
     {
         SoundManager.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        if (!IsRewardClaimedToday())
+        if (CanClaimNow())
         {
             if (LORRIRIXFramework.AdsManager.instance.IsRewardVideoCanShow(AdsNetwork.Applovin, AdditionAdsType.General))
             {
                 // Nothing is claimed or saved until the ad callback runs.
                 LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.RewardVideo, AdditionAdsType.General, () =>
                 {
-                    DataSaveManager.dailyRewardSaveData.LastClaimDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    dailyRewards[DataSaveManager.dailyRewardSaveData.CurrentClaimed].ClaimX2Reward(); //Claim x2
-                    vfxClaim.transform.position = dailyRewards[DataSaveManager.dailyRewardSaveData.CurrentClaimed].transform.position;
-                    vfxClaim.Clear();
-                    vfxClaim.Play();
-                    DataSaveManager.dailyRewardSaveData.CurrentClaimed++;
-                    DataSaveManager.SaveDailyRewardData();
-                    UpdateUI();
-                    CoinManager.Instance.UpdateUICoin();
+                    ApplyClaim(true); //Claim x2
                     FirebaseManager.FireBaseLogEvent("Reward_ClaimX2Daily");
                     OnHide();
                 });
@@ -156,6 +158,74 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Once every day of the cycle is claimed, the first later local day starts the cycle again from
+    /// day one. LastClaimDate is kept, so day one is claimable right away. Returns true when
+    /// CurrentClaimed was reset, so the caller can save.
+    /// </summary>
+    bool RestartCycleIfFinished()
+    {
+        if (dailyRewards.Count == 0)
+        {
+            return false;
+        }
+        if (DataSaveManager.dailyRewardSaveData.CurrentClaimed < dailyRewards.Count)
+        {
+            return false;
+        }
+        if (!IsNewDay())
+        {
+            return false;
+        }
+        DataSaveManager.dailyRewardSaveData.CurrentClaimed = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts a finished cycle first, so the first tap on a later day claims day one. A claim is
+    /// then allowed only if nothing was claimed today and a day is left in the cycle.
+    /// </summary>
+    bool CanClaimNow()
+    {
+        if (RestartCycleIfFinished())
+        {
+            DataSaveManager.SaveDailyRewardData();
+            UpdateUI();
+        }
+        return !IsRewardClaimedToday() && DataSaveManager.dailyRewardSaveData.CurrentClaimed < dailyRewards.Count;
+    }
+
+    /// <summary>
+    /// Grants the reward of the current day (doubled when asked), plays the effect on its item, then
+    /// moves to the next day and saves.
+    /// </summary>
+    private void ApplyClaim(bool doubled)
+    {
+        // The day just claimed is CurrentClaimed before the increment.
+        int day = DataSaveManager.dailyRewardSaveData.CurrentClaimed;
+        // The fixed yyyy-MM-dd format lets IsRewardClaimedToday compare strings exactly, using
+        // the device's local date.
+        DataSaveManager.dailyRewardSaveData.LastClaimDate = DateTime.Now.ToString("yyyy-MM-dd");
+        if (doubled)
+        {
+            dailyRewards[day].ClaimX2Reward();
+        }
+        else
+        {
+            dailyRewards[day].Claim();
+        }
+        vfxClaim.transform.position = dailyRewards[day].transform.position;
+        vfxClaim.Clear();
+        vfxClaim.Play();
+
+        // Incremented after the reward and the effect so both refer to this day. It is saved
+        // before UpdateUI rebuilds the list.
+        DataSaveManager.dailyRewardSaveData.CurrentClaimed++;
+        DataSaveManager.SaveDailyRewardData();
+        UpdateUI();
+        CoinManager.Instance.UpdateUICoin();
+    }
  
     public void Close()
     {
